The login dialog can be started from the command line, but only in the all-or-nothing form "-U<name>-P<password>-W<wedding>". Any other form is silently ignored, and the user faces an empty dialog. A shortcut or script that should only fill in the user name, the wedding or both has no way to do so. Today the only option is to put the stored password hash on the command line.

Wanted: "-U<name>", "-W<wedding>" and "-U<name>-W<wedding>" fill in the dialog without trying to log in. The cursor should land in the first field that is still empty. When the full form's automatic login fails, the cursor should land in the password field.

Login_Shown handles the command line. It acts only when the parameter starts with "-U", LastIndexOf("-P") is greater than 1, and LastIndexOf("-W") lies after the last "-P". In that case it cuts out name, password and wedding id, writes the name into txtUserName, selects the wedding in cmbWedding if its id is in Wedding_ID, and calls CheckLogin with the password exactly as given. Any other parameter falls through the if, and nothing happens. The dialog then opens blank, even when the parameter clearly names a user or a wedding.

The cause is simple: there is one branch for the complete form and no branch for a partial one. The command-line path also cannot fill in the dialog without logging in, because the only password it accepts is the stored hash. A wrapper that knows the user and the wedding but not the password gains nothing from passing them today.

I want to keep the complete form exactly as it is. The condition, the substring arithmetic, the TryParse that leaves iWeddingId at 0 on a bad number, and the call to CheckLogin all stay. That branch decides when a real login is attempted, and I don't want to shift its edges. The new behaviour goes into an else-if behind it, taken only when the parameter starts with "-U" or "-W". A parameter that starts with anything else is still ignored, as today.

For the partial form I add a small method, PrefillFromCmdLine. It takes the last "-W" as the start of the wedding part. If what follows parses as an integer, it selects that wedding, and either way it drops that tail from the string. If the remainder starts with "-U", the text after it becomes the user name. If that remainder also holds a "-P" beyond position 1, the name ends there, and the password part is thrown away.

Throwing the password away is deliberate. The login button runs txtPassword.Text through Globals.GetMD5Hash before CheckLogin. A stored hash placed in the password box would be hashed a second time and never match. Without a wedding there is also no complete form, so no automatic login can happen. Keeping the name and letting the user type the password is the only consistent outcome.

I considered folding both cases into one general parser that pulls out all three parts and then decides. The existing condition has quirks, though: it compares LastIndexOf("-P") across the whole string, so a "-P" after the "-W" disables the login. A general parser would quietly change which strings log in automatically. Leaving the original branch intact and routing only the rest into the new path avoids that.

Selecting a wedding by id now happens in three places: for NewWeddingId in Login_Load, in the complete command-line branch, and in the new prefill. Each repeats the same IndexOf on Wedding_ID and index assignment. I pull this into a private SelectWedding(int) that returns whether the id was found. The two existing call sites keep their behaviour. In Login_Load the NewWeddingId != -1 check stays outside the helper, and an unknown id still leaves the combo alone. Load runs before Shown, so a wedding given on the command line still overrides a newly created one, as it already does for the complete form.

Focus is the second half of the feature. After prefilling, the cursor should be where the user types next. If txtUserName holds text, that is txtPassword. Otherwise it is txtUserName, which covers "-W12" alone and a bare "-U". In the complete branch, a failed CheckLogin has already shown its message. Name and wedding are filled in, so I move focus to txtPassword in an else after the successful DialogResult assignment. A successful login still only sets DialogResult.

Take "-Uanna-W12" with wedding 12 in the list. Today LastIndexOf("-P") is -1, the condition fails, and the dialog shows an empty name and whatever Login_Load selected. With the change, the else-if fires. iW is 6, "12" parses, wedding 12 is selected, the rest "-Uanna" gives the name "anna", and the cursor sits in the password box. No query runs and no message box appears.

Now take "-Uanna-Pabc-W12", the complete form. The first condition holds as before: iW is 11, iP is 6, name "anna", password "abc", wedding 12. CheckLogin runs with "abc". On success the dialog closes with OK. On failure the user sees the same error message as today, and focus is then put in the password field instead of wherever it was.

Edge cases: "-Uanna-Pabc" has no "-W". It used to be ignored, and now it fills in "anna" and drops "abc". "-W" with an empty or non-numeric tail selects nothing and leaves the name alone. "-Uanna-W12-Pabc" fails the complete condition because the last "-P" comes after the "-W". It then prefills: the tail "12-Pabc" does not parse, so no wedding is chosen, and the name is "anna". An unknown wedding id leaves the combo as Login_Load set it, since SelectWedding returns false and touches nothing. A name that itself contains "-W" or "-P" is cut at the last occurrence, the same weakness the complete form already has.

Nothing outside the dialog changes. The constructor signature stays, so the construction from Form1 with sCmdLineParam and NewWeddingId compiles as before. CheckLogin, its messages and Globals are untouched. The comment at the sCmdLineParam field and the comment at the top of Login_Shown now name the accepted forms, so the one-form description there no longer misleads.

A test should pin down several things. "-Uanna-W12", with wedding 12 known, leaves the dialog open with "anna" in the name field, wedding 12 selected and no message box. "-W12" alone selects the wedding and leaves the name empty. "-Uanna-Pabc" fills in only the name and never puts anything into the password field. A parameter starting with something else still changes nothing. The existing checks, for example that no Login form stays open after a successful complete command-line login, must still pass unchanged.

@@ -15,6 +15,9 @@
         /// is also an index here.
         /// </summary>
         private ArrayList Wedding_ID = new ArrayList();
+        // Command line as passed in. "-U<name>-P<passwort wie gespeichert>-W<hochzeit>" logs in
+        // directly. "-U<name>", "-W<hochzeit>" and "-U<name>-W<hochzeit>" only fill in the dialog,
+        // the user then types the password.
         private string sCmdLineParam = string.Empty;
         private int NewWeddingId = -1;
 
@@ -43,15 +46,16 @@
             Globals.GetAllWeddings(ref cmbWedding, ref Wedding_ID);
 
             // neu angelegte hochzeit vorauswählen
-            if (NewWeddingId != -1 && Wedding_ID.IndexOf(NewWeddingId) != -1)
-            {
-                cmbWedding.SelectedIndex = Wedding_ID.IndexOf(NewWeddingId);
+            if (NewWeddingId != -1)
+            {
+                SelectWedding(NewWeddingId);
             }
         }
 
         private void Login_Shown(object sender, EventArgs e)
         {
             // anmeldung über die kommandozeile: -U<name>-P<passwort wie gespeichert>-W<hochzeit>
+            // ohne vollständige angaben werden name und hochzeit nur vorbelegt (PrefillFromCmdLine)
             if (sCmdLineParam != null && sCmdLineParam.StartsWith("-U") && sCmdLineParam.LastIndexOf("-P") > 1 && sCmdLineParam.LastIndexOf("-W") > sCmdLineParam.LastIndexOf("-P"))
             {
                 int iW = sCmdLineParam.LastIndexOf("-W");
@@ -65,10 +69,7 @@
                 Int32.TryParse(sCmdLineParam.Substring(iW + 2), out iWeddingId);
 
                 txtUserName.Text = sName;
-                if (Wedding_ID.IndexOf(iWeddingId) != -1)
-                {
-                    cmbWedding.SelectedIndex = Wedding_ID.IndexOf(iWeddingId);
-                }
+                SelectWedding(iWeddingId);
 
                 // The command-line password is compared as given, because it must already be the
                 // stored hash. The login button hashes its input first.
@@ -77,7 +78,71 @@
                     // Setting DialogResult closes the modal dialog with OK.
                     DialogResult = DialogResult.OK;
                 }
-            }
+                else
+                {
+                    // name und hochzeit stehen schon drin, es fehlt nur noch das passwort
+                    txtPassword.Focus();
+                }
+            }
+            else if (sCmdLineParam != null && (sCmdLineParam.StartsWith("-U") || sCmdLineParam.StartsWith("-W")))
+            {
+                PrefillFromCmdLine(sCmdLineParam);
+            }
+        }
+
+        /// <summary>
+        /// belegt benutzername und hochzeit aus einer unvollständigen kommandozeile vor, ohne
+        /// anzumelden. Accepted: "-U<name>", "-W<hochzeit>" and "-U<name>-W<hochzeit>".
+        /// </summary>
+        /// <param name="sParam">Kommandozeile, beginnt mit -U oder -W</param>
+        private void PrefillFromCmdLine(string sParam)
+        {
+            string sRest = sParam;
+            int iW = sRest.LastIndexOf("-W");
+            if (iW != -1)
+            {
+                int iWeddingId;
+                // An id that does not parse selects nothing.
+                if (Int32.TryParse(sRest.Substring(iW + 2), out iWeddingId))
+                {
+                    SelectWedding(iWeddingId);
+                }
+                sRest = sRest.Substring(0, iW);
+            }
+
+            if (sRest.StartsWith("-U"))
+            {
+                // A password given without -W is dropped. The login button hashes its input, so a
+                // stored hash in txtPassword would never match.
+                int iP = sRest.LastIndexOf("-P");
+                txtUserName.Text = iP > 1 ? sRest.Substring(2, iP - 2) : sRest.Substring(2);
+            }
+
+            // der cursor steht im ersten feld, das noch leer ist
+            if (txtUserName.Text.Length > 0)
+            {
+                txtPassword.Focus();
+            }
+            else
+            {
+                txtUserName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// wählt die hochzeit mit der angegebenen id in cmbWedding aus
+        /// </summary>
+        /// <param name="iWeddingId">Hochzeit-ID</param>
+        /// <returns>true wenn die hochzeit in der liste steht; sonst bleibt die auswahl unverändert</returns>
+        private bool SelectWedding(int iWeddingId)
+        {
+            int iIndex = Wedding_ID.IndexOf(iWeddingId);
+            if (iIndex == -1)
+            {
+                return false;
+            }
+            cmbWedding.SelectedIndex = iIndex;
+            return true;
         }
 
         private void Btn_Login_Click(object sender, EventArgs e)
